A portfolio object gives no sign when its live account data is replaced. Code that shows the buying power, the account status or the positions has to re-read the portfolio or be told by some other route, and can go on displaying old figures. Let interested code subscribe on the portfolio itself and hear separately about each of these three being replaced by something different. Assigning what is already held should stay quiet, and the new value must be readable when the notice arrives. Reading and assigning must work as before for code that does not subscribe.

The portfolio object is a passive holder. The setters for CashAccountBuyingPower, SecurityAccountStatus and Positions each do one thing: they store the value in a private field. Whoever performs the assignment knows that something has changed, and nobody else does. A screen that read the buying power a moment ago keeps its copy until some other code tells it to look again.

These three members are the ones worth announcing. The codes, the name and the currency details identify an account and probably stay put once a portfolio is loaded, whereas buying power, status and positions describe its current condition. The service formats a topic string from the cash account code and its branch code, which suggests that account data is pushed while the program runs. The balance screen reads CashAccountBuyingPower.UnderSettlement into a grid cell, and a figure like that goes stale quietly.

I want one event per member, each a plain EventHandler named after the property with Changed on the end. The views are grid and label based, so this is probably a Windows Forms program, and that naming is the convention its data binding recognises: a property with a matching Changed event of that type can refresh a bound control without extra code. It also lets a dialog that only cares about buying power subscribe to that and ignore the rest.

The obvious alternative is INotifyPropertyChanged. It would put everything behind a single event carrying a property name as a string, so each subscriber would have to compare strings to find out what happened. It would also suggest that every property on the class reports changes, and with ten string properties left as plain pairs that would be misleading. Another alternative is to have each piece of code that assigns these members tell the views itself, but then every new assignment site has to remember to do it. The setter is the one point that every replacement passes through.

Each setter needs to decide what counts as a change. For the status I compare values with ==, since the parser assigns it a named member, Blocked, and it behaves as an enumeration. For the buying power and the positions I use object.ReferenceEquals, because the question is whether the portfolio now holds a different object. Comparing contents would need knowledge of those types that does not belong here, and could suppress a notice when a caller really has swapped one object for another.

Take the positions as an example. A new portfolio starts with an empty dictionary from the constructor. Today, assigning a second dictionary stores it and nothing else happens. With the new setter the second dictionary is stored and PositionsChanged is raised once, with the portfolio as sender. Assigning that same dictionary again raises nothing. Assigning null afterwards is a real replacement, so it raises once more and Positions then reads null, just as it does now; a second null is quiet.

The status behaves the same way. If a portfolio holds some other status and is assigned Blocked, the present line only overwrites the field. The new lines overwrite it and raise SecurityAccountStatusChanged once, and a repeated Blocked raises nothing. One consequence is that the very first assignment on a new portfolio is quiet if it happens to equal the type's default value, because the field already holds that. This is right: a reader would have seen the same status before and after.

Order matters inside the setter. The field has to be written before the event is raised, so that a handler which reads the property back gets the new value. It also means that if a handler throws, the portfolio already holds the new data, although the exception does travel up to the code that made the assignment. I prefer that to swallowing it, because a holder of account data should not hide a failure in a view.

There is a limit that the comments must state plainly. The events report replacement and nothing finer. Adding a position to the existing dictionary, or altering a field on the existing buying-power object, does not pass through these setters and stays unannounced. The portfolios class checks Positions.ContainsKey for a symbol, so entries are probably added in place somewhere. Covering that would need an observable dictionary and a different type for Positions, which would disturb callers that rely on Dictionary. If code changes the existing buying-power object and then assigns it back, that is quiet too, so whoever adopts the events should check how the figures are refreshed.

Subscribers also need to know about lifetime and threads. The list of portfolios is itself replaced from a response, so a view subscribed to an older portfolio object hears nothing about its successor and has to subscribe again. Handlers run on whichever thread makes the assignment, so a view must marshal to its own thread if account updates arrive on another one. I put the thread remark beside the shared raising method and leave the marshalling to the view, since this class has no control to marshal through.

Existing code should not notice any of this. The property types and accessors are unchanged, and with no subscriber the handler is null, so the raising method does nothing. The constructor keeps writing the field directly, which is correct because nobody can have subscribed at that stage. The file comment does need correcting, since it calls every member a plain get/set pair, and that stops being true for these three. There is still no validation, so null goes through as before. EventHandler and EventArgs require the System namespace to be imported.

A test should subscribe a counter to each event and check that a different value raises only the matching event, once, with the portfolio as sender and the new value readable inside the handler. It should check that repeating the same instance or the same status adds nothing to the count, and that going to null and staying there counts once. Adding an entry to the current dictionary should leave the positions counter alone, which pins down the documented limit. Assigning all three with no subscribers should simply store the values.

@@ -1,10 +1,13 @@
 /*
  * Groups one portfolio's account data: identifying and account codes, currency details, a
- * buying-power object, an account status and a set of positions keyed by string. Each member is a
- * plain get/set pair with no validation, so any value, null included, is stored exactly as given.
+ * buying-power object, an account status and a set of positions keyed by string. No setter
+ * validates, so any value, null included, is stored exactly as given. The string members are plain
+ * get/set pairs; the buying power, the account status and the positions also raise an event when
+ * they are replaced by something different, so that views can follow the live account data.
  * The constructor starts the positions as an empty dictionary, so callers can iterate or add at
  * once without a null check, unless someone later replaces it through the setter.
  */
+using System;
 using System.Collections.Generic;
 using TickerChartLive_Properties;
 
@@ -33,6 +36,23 @@
         /// indexer overwrites the old entry.
         /// </summary>
         private Dictionary<string, CYVIVELPositionInfo> _positions;
+
+        /// <summary>
+        /// Raised after CashAccountBuyingPower is set to a different object. Changing a value
+        /// inside the current object does not raise it, nor does assigning that object again.
+        /// </summary>
+        public event EventHandler CashAccountBuyingPowerChanged;
+
+        /// <summary>
+        /// Raised after SecurityAccountStatus is set to a different status.
+        /// </summary>
+        public event EventHandler SecurityAccountStatusChanged;
+
+        /// <summary>
+        /// Raised after Positions is set to a different dictionary, or to null. Adding, removing
+        /// or overwriting entries in the current dictionary does not raise it.
+        /// </summary>
+        public event EventHandler PositionsChanged;
 
         public string GBSCustomerCode
         { 
@@ -97,13 +117,31 @@
         public CYVIVELCashAccountBuyingPowerInfo CashAccountBuyingPower
         { 
             get { return _cashAccountBuyingPower; }
-            set { _cashAccountBuyingPower = value; } 
+            set
+            {
+                if (object.ReferenceEquals(_cashAccountBuyingPower, value))
+                {
+                    return;
+                }
+
+                _cashAccountBuyingPower = value;
+                RaiseChanged(CashAccountBuyingPowerChanged);
+            }
         }
         
         public CYVIVELSecurityAccountStatus SecurityAccountStatus
         { 
             get { return _securityAccountStatus; } 
-            set { _securityAccountStatus = value; } 
+            set
+            {
+                if (_securityAccountStatus == value)
+                {
+                    return;
+                }
+
+                _securityAccountStatus = value;
+                RaiseChanged(SecurityAccountStatusChanged);
+            }
         }
         
         /// <summary>
@@ -114,7 +152,16 @@
         public Dictionary<string, CYVIVELPositionInfo> Positions
         { 
             get { return _positions; } 
-            set { _positions = value; }
+            set
+            {
+                if (object.ReferenceEquals(_positions, value))
+                {
+                    return;
+                }
+
+                _positions = value;
+                RaiseChanged(PositionsChanged);
+            }
         }
 
         /// <summary>
@@ -125,5 +172,19 @@
         {
             _positions = new Dictionary<string, CYVIVELPositionInfo>();
         }
+
+        /// <summary>
+        /// Setters call this after storing the new value, so a handler that reads the property
+        /// back sees the new data. Handlers run on the thread that made the assignment; a view
+        /// has to marshal to its own thread if that is a different one.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            // The handler is null while nobody has subscribed.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
